The two-allele table in the trio allele pair listing can give wrong answers around its first use. It counts as ready before it holds any lists, so a second thread asking during the fill can get null for a valid genotype. If the fill fails partway, the empty slots stay null for the rest of the run. The first caller also pays for every genotype combination, however few it needs. A lookup should do only its own combination's work, never hand back an unfinished answer, and be untouched by a failure elsewhere. Results must otherwise stay as they are.

The two-allele path keeps its answers in a static array called cache. Today Cache assigns a fresh array of 512 empty slots to that field as its very first statement, and only then runs six nested loops to put lists into it. GetAllelePairList1 decides whether the table is ready by testing the field against null. So the test turns true at the moment the array exists, not when it is filled, and that ordering is the root of the trouble.

There are two ways this goes wrong. A second thread that arrives while the loops run sees a non-null field, skips the fill, and returns cache[index], which may still be null for a perfectly ordinary trio. The other way needs only one thread: if GetAllelePairList2 throws for some combination, the exception leaves Cache but the field stays set. Every later call then trusts a half-filled table, and slots past the failure answer null with no sign of why. TrioHaplotypePairListing stores the returned list straight into an array per locus, so a null there would probably surface far from its cause.

The smallest repair would be to fill a local array and assign the field last. That cures the premature visibility, but it keeps the first caller paying for the whole table, and one failing combination would still make every two-allele lookup throw, since each call would retry the full fill. I prefer filling slots individually. An empty slot then simply means that nobody has asked for it yet, and there is no separate ready state to get wrong. A lock around the whole fill has the same drawbacks as the local array and adds contention besides.

Take both parents as (0,1) and the child as (0,0). After the shift by one, the parents pack to 4 each and the child to 3, so the index is ((4<<3)+4)<<3 plus 3, which is 291. At present the first such call runs GetAllelePairList2 for all six sorted pairs in each of three positions, 216 calls, and then reads slot 291. With the new lines, slot 291 is found empty, one call is made for exactly these genotypes, and the list is stored and returned. The next call with the same index reads it directly.

There is a trap in filling on demand. The obvious version passes the caller's genotypes to GetAllelePairList2 and stores the result, but the packing is only unique for shifted values 0 to 2. A child of (-1,2) at a two-allele locus shifts to (0,3) and packs to 3, the same code as (0,0). Today that call merely reads the list for (0,0). If the list were computed from the caller's genotype, it would be stored where (0,0) looks for its own, and one stray input would corrupt later valid answers.

So I derive the genotypes from the index instead. Each three-bit code goes back to the one sorted pair that packs to it: codes 0 to 2 have first value 0, codes 3 and 4 have first value 1, and code 6 is (2,2). Codes 5 and 7 belong to no sorted pair, since the formula gives (2,1) and (2,3) for them. A child of (0,2) with the same parents shifts to (1,3), packs to 5 and lands on index 293, which the loops never fill, so it returns null today. The new lines recognise the code and return null as well. What a slot holds depends on its index alone, as it does now.

I considered rejecting out-of-range alleles outright, since reading (-1,2) as (0,0) is hardly a good answer. That would change what existing callers get, though, and it is a separate decision from making the table trustworthy. I leave that behaviour exactly as it stands.

Two threads can still find the same slot empty and both compute its list. That costs a duplicate call, but should do no harm provided GetAllelePairList2 depends only on its arguments, which still has to be checked. Storing with Interlocked.CompareExchange keeps whichever list arrives first and gives that one to both threads, so callers go on sharing a single array per slot. The exchange also ensures that the list's contents are written before another thread can see the reference. If the computation throws, nothing is stored and only that combination is affected.

The array itself can now be created with the field and made readonly, because nothing replaces it any more. That removes the null test at the top of GetAllelePairList1. The comments have to follow: the file header says the table is filled for every combination on first use, and the remark about sorting refers to keys built in Cache. Both would be false otherwise. System.Threading is the only new import.

A test should walk all 216 sorted combinations at a two-allele locus and compare the lists with direct GetAllelePairList2 results, which pins the unpacking against the packing. It should also ask for child (-1,2) before child (0,0) with the same parents and confirm that the second answer is right, because that order is what would expose a poisoned slot. Child (0,2) should still give null. A parallel test starting from an empty table, with many threads asking for the same trio, should see no null and one shared array.

@@ -1,10 +1,12 @@
 /*
  * Lists the allele pairs allowed for one genotype at a locus, given two other genotypes. For
- * two-allele loci the answer is read from a static table of 512 slots. That table is filled on
- * first use by calling GetAllelePairList2 for every sorted combination of the three genotypes.
+ * two-allele loci the answer is read from a static table of 512 slots. Each slot is filled the
+ * first time it is asked for, by calling GetAllelePairList2 for the three sorted genotypes that
+ * its index stands for.
  * Other allele counts call GetAllelePairList2 directly.
  */
 using System;
+using System.Threading;
 using ZALTERO;
 using ZALTERO.Collections;
 using static ZALTERO.Statistics.Enumerators;
@@ -18,7 +20,8 @@
 	{
 		private int alleleNo;
 		private Genotype father,mother;
-		private static AllelePair[][] cache;
+		// A null slot has not been asked for yet, or its index stands for no sorted genotypes.
+		private static readonly AllelePair[][] cache = new AllelePair[512][];
 
 		public TrioAllelePairListing(int alleleNo,Genotype father, Genotype mother)
 		{
@@ -37,31 +40,43 @@
 			return ((((((i<<1)+j)<<3)+((k<<1)+l))<<3)+((u<<1)+v));
 		}
 
-		private static void Cache()
+		/// <summary>
+		/// Turns a three-bit code first*2+second back into its sorted pair of values 0..2.
+		/// Returns false for 5 and 7, which no such pair packs to.
+		/// </summary>
+		private static bool UnpackPair(int code, out int first, out int second)
 		{
-			cache = new AllelePair[512][];
+			first = code < 3 ? 0 : (code < 5 ? 1 : 2);
+			second = code-(first<<1);
 
-			for (int t1 = 0; t1 < 3; t1++)
-				for (int t2 = t1; t2 < 3; t2++)
-					for (int s1 = 0; s1 < 3; s1++)
-						for (int s2 = s1; s2 < 3; s2++)
-							for (int m1 = 0; m1 < 3; m1++)
-								for (int m2 = m1; m2 < 3; m2++)
-								{
-									int index = GetIndex(t1,t2,s1,s2,m1,m2);
-									   
-									cache[index] = GetAllelePairList2(new Genotype(m1-1,m2-1),
-										new Genotype(t1-1,t2-1),new Genotype(s1-1,s2-1),2);
-								}
+			return first <= second && second < 3;
+		}
+
+		/// <summary>
+		/// Computes and stores the list for one slot. The genotypes are taken from the index and
+		/// not from the caller, so an allele out of range cannot leave its list in the slot of
+		/// a valid genotype.
+		/// </summary>
+		private static AllelePair[] FillSlot(int index)
+		{
+			int t1,t2,s1,s2,m1,m2;
+
+			if (!UnpackPair((index>>6)&7,out t1,out t2) ||
+				!UnpackPair((index>>3)&7,out s1,out s2) ||
+				!UnpackPair(index&7,out m1,out m2)) return null;
+
+			AllelePair[] pairs = GetAllelePairList2(new Genotype(m1-1,m2-1),
+				new Genotype(t1-1,t2-1),new Genotype(s1-1,s2-1),2);
+
+			// If another thread has filled the slot meanwhile, its list is kept and returned.
+			return Interlocked.CompareExchange(ref cache[index],pairs,null) ?? pairs;
 		}
 
 		private static AllelePair[] GetAllelePairList1(Genotype g, Genotype g1, 
 			Genotype g2, int alleleNo)
 		{
-			if (cache == null) Cache();
-
-			// Alleles are shifted up by one and each pair is sorted, so the lookup matches the
-			// sorted keys built in Cache whatever the allele order.
+			// Alleles are shifted up by one and each pair is sorted, so that a genotype finds the
+			// same slot whatever the allele order.
 			int t1 = g1.First + 1;
 			int t2 = g1.Second + 1;
 			Functions.Sort(ref t1,ref t2);
@@ -74,7 +89,7 @@
 
 			int index = GetIndex(t1,t2,s1,s2,m1,m2);
 
-			return cache[index];
+			return cache[index] ?? FillSlot(index);
 		}
 
 		#region IAllelePairListing Members
